The model-family test repeats the same lookup of the active settings name after every read, four times over, which makes it hard to follow. It also claims that reading a LAN port switches the family back to MOBILE_PRO before the file is loaded, but never checks this. If it does not switch, the load check proves nothing. The test should read cleanly and verify that claim.

TheMobileProFamilyIsToldApartByItsSettings reads three ports in a row. After each read it asserts on app.Get<object>("activeSettings").ToString(), and it repeats that expression a fourth time after loading the saved file. The read-then-look-up pair is the whole point of the test, yet it is spelled out in full every time. The expression's string name and its ToString call make each assertion long enough that the expected family names get lost.

The second weakness matters more. Before the load, the test calls Read("LAN_127.0.0.1"), and the comment says this switches to MOBILE_PRO. The test then loads the file and expects MOBILE_PRO_L_BT, to show that the family comes from the file and not from the port. That argument only holds if the LAN read really changed the family. Nothing asserts it. If a LAN read after USB5 left the settings at MOBILE_PRO_L_BT, the final assertion would still pass and the load would be untested. So the intermediate state has to be pinned down.

I want two small private helpers next to Read. Family() returns the name of the active settings. ReadFamily(port) calls Read and then returns Family(). With them, each step of the test becomes a single assertion that pairs a port with the family expected for it. The check that was missing costs one line: Assert.Equal("MOBILE_PRO", ReadFamily("LAN_127.0.0.1")) just before the load. The load itself keeps the existing PerformClick on "loadButton", followed by Assert.Equal("MOBILE_PRO_L_BT", Family()).

I could instead split the three port reads into a [Theory] with InlineData per port. But each theory case would get a fresh driver, so the test would no longer show that reading one port after another moves between families. The save/load part also depends on USB5 being the last port read. Keeping one sequential Fact with helpers preserves all of that. I am leaving the other tests' button clicks alone, because the duplication I am addressing is the family lookup, and only this test uses it.

Every existing assertion keeps its expected value and its order. ReadFamily("LAN_127.0.0.1") still yields "MOBILE_PRO", ReadFamily("LAN2_127.0.0.1") "MOBILE_PRO_L_WL", and ReadFamily("USB5") "MOBILE_PRO_L_BT". The save still goes to a Guid-named .bin file in the shared folder. Take the case where a LAN read does not reset the family. Today the test goes USB5 → MOBILE_PRO_L_BT, then LAN read (unchecked), then load → MOBILE_PRO_L_BT, and it passes. With the new check, the LAN read returns "MOBILE_PRO_L_BT" where "MOBILE_PRO" is expected, and the test fails right there. The comment about the family coming from the file stays true and now has an assertion behind it.

@@ -31,6 +31,20 @@
         {
             app.SelectPort(port);
             app.Get<Button>("readButton").PerformClick();
+        }
+
+        /// <summary>
+        /// The name of the settings the form currently uses, which tells the model family apart.
+        /// </summary>
+        private string Family()
+        {
+            return app.Get<object>("activeSettings").ToString();
+        }
+
+        private string ReadFamily(string port)
+        {
+            Read(port);
+            return Family();
         }
 
         private bool Type(string box, char key)
@@ -133,21 +147,18 @@
         [Fact]
         public void TheMobileProFamilyIsToldApartByItsSettings()
         {
-            Read("LAN_127.0.0.1");
-            Assert.Equal("MOBILE_PRO", app.Get<object>("activeSettings").ToString());
-            Read("LAN2_127.0.0.1");
-            Assert.Equal("MOBILE_PRO_L_WL", app.Get<object>("activeSettings").ToString());
-            Read("USB5");
-            Assert.Equal("MOBILE_PRO_L_BT", app.Get<object>("activeSettings").ToString());
+            Assert.Equal("MOBILE_PRO", ReadFamily("LAN_127.0.0.1"));
+            Assert.Equal("MOBILE_PRO_L_WL", ReadFamily("LAN2_127.0.0.1"));
+            Assert.Equal("MOBILE_PRO_L_BT", ReadFamily("USB5"));
 
             // A unique name keeps runs from colliding in the shared folder.
             app.FilePath = Path.Combine(folder, Guid.NewGuid() + ".bin");
             app.Get<Button>("saveButton").PerformClick();
             // Reading a LAN port switches to MOBILE_PRO; loading the saved file must bring back
             // MOBILE_PRO_L_BT, so the family comes from the file, not from the port.
-            Read("LAN_127.0.0.1");
+            Assert.Equal("MOBILE_PRO", ReadFamily("LAN_127.0.0.1"));
             app.Get<Button>("loadButton").PerformClick();
-            Assert.Equal("MOBILE_PRO_L_BT", app.Get<object>("activeSettings").ToString());
+            Assert.Equal("MOBILE_PRO_L_BT", Family());
         }
     }
 }
